A mail that the backend knows only under its legacy message id cannot keep its link. The lookup finds it through the combined query, but it reports the regular id, and that regular id is what gets stored on the item. On the next check the stored id finds nothing, so the mail looks unfiled until the next full lookup finds it again, and the cycle repeats. The lookup should report the id the document was really found under. It should also fall back to the computed ids when a stored id finds nothing, so that items already carrying a wrong id repair themselves.

When an item has no stored id, GetRemoteFiledDocument computes both a legacy and a regular message id and sends them together to FindMailByIds. If any document comes back, it returns the first one. The out messageId is always the regular id at that point. The method's own doc comment admits this: the out value is the computed regular id "even if the match came through the legacy id". It then tells the caller to hand that value to SetMailDocument so MarkFiled stores it.

Follow a mail whose document is filed under legacy id L1, while the mail's regular id is R1. On the first pass there is no stored id. FindMailByIds(L1, R1) returns the document, and messageId comes back as R1. If the caller follows the doc comment, MarkFiled writes R1 into the item's properties. On the second pass the stored id R1 is found, and the code trusts it completely, because the stored-id branch queries FindMailById(R1) and nothing else. That query returns nothing, so the method returns null. SetMailDocument with a null document clears the marks and every user property. The third pass has no stored id again and starts over. The link flips back and forth and never settles.

There are two separate causes. The first is that the combined query cannot tell which of the two forms matched, and the code papers over this by always naming the regular one. The second is that a stored id is treated as final. Once a wrong id has been written, nothing ever looks past it. Fixing only the first cause would leave every item already marked with a wrong id stuck in the same loop. Fixing only the second would keep writing the wrong id again. I will address both.

For the stored-id path, I keep the first request exactly as it is. When FindMailById with the stored id returns a document, that document and the stored id are returned, as today. When it returns nothing, the method no longer gives up. It logs that the stored id matches nothing and moves on to the computed lookup. In that lookup, the id handed back is the one the document was actually found under. The caller then re-marks the item with a working id, and the item repairs itself on the next check.

For the computed path, I considered asking the regular id alone first and then the legacy id alone. That tells which form matched, but it costs two requests for every mail that is not filed at all, which is probably the common case. Instead I keep the single combined FindMailByIds request as the first step, so an unfiled mail still costs exactly one request. Only when the combined query finds something, and the two forms actually differ, do I ask FindMailById with the regular id on its own. If that returns a document, the match came through the regular form, and I return that document with the regular id. If it returns nothing, the match can only have come through the legacy form, so I return the first combined document together with the legacy id.

I also considered comparing something on the returned document with the two ids. However, CoredataDocument, as this class uses it, exposes only id and Project. There is nothing that carries the message id it was filed under, so a second request is the honest way to find out.

Several shortcuts avoid that second request when it cannot tell anything new. If the legacy id is empty, or equals the regular id, the combined hit must have come through the regular id. If the regular id is empty, it must have come through the legacy id. All comparisons are ordinal, because these are identifiers, not text.

On the stored-id path there is one more shortcut. If the stored id is non-empty and both computed ids equal it, the combined query would only repeat the request that just failed. In that case the method returns null at once. The guard requires a non-empty stored id, so an item with no stored id and empty computed ids still sends the same combined query it sends today.

The out value for the "nothing found" case has to stay as it is, because callers may pass it on. Today it is the stored id when one exists and otherwise the regular id. The new helper assigns exactly that before any request and only overwrites it on a hit.

Because messageId is an out parameter, every return path must assign it. The early throw on a null proxy still happens before any assignment, as the existing comment says. The stored-hit branch assigns the stored id. Every branch of the computed helper assigns messageId before returning.

Some examples under the new lines. A mail with no stored id, filed under L1 with regular id R1: FindMailByIds(L1, R1) returns the document, FindMailById(R1) returns nothing, so messageId is L1. MarkFiled then stores L1, and the next pass finds the document through FindMailById(L1) with a single request.

An item that was already marked with R1 under the old behaviour: FindMailById(R1) is empty, so the method falls back to the computed ids. The combined query finds the document, R1 alone is still empty, and L1 is handed back, so the caller repairs the item. A mail filed under R1 with a distinct legacy id costs two requests where it used to cost one. A truly unfiled mail still costs one.

An item whose stored id is R1 but whose document was deleted now costs the stored request plus the combined one before null comes back. Before, the same item cost a single request. I accept that, because it is the only way a stale stored id gets a second chance.

Nothing else in the class needs to change. SetMailDocument and MarkFiled already store whatever id they are given, and ClearMailItem and GetMailDocInfo do not touch the lookup. The registration as a singleton is unaffected, since the new helpers are stateless and use only the injected fields. The header comment and the method's doc comment both describe the old "one id alone" and "regular even if legacy" behaviour, so both need rewriting. The inline comment above the stored-id branch also says the item is looked up "by that one id alone", and that becomes false, so it changes too.

A test should mock ICoreDataBackend and ICoreMailExtractor and pin these cases down: a stored hit returns the stored id with one request; a stored miss followed by a legacy-only hit returns the legacy id; a regular hit with distinct ids returns the regular id and the regular query's document; a mail with no hits returns the regular id after exactly one request; a stored miss with no hits returns the stored id; and equal computed ids skip the second request. It should also check that a stored id equal to both computed ids sends no request beyond the first.

@@ -1,7 +1,8 @@
 /*
  * Links Outlook mail items to documents on the CoreData backend and records that link on the item
  * itself. GetRemoteFiledDocument looks a mail up on the backend by a message id stored in the
- * item's user properties, or else by ids computed from the mail. SetMailDocument then either
+ * item's user properties, and by ids computed from the mail when there is none or it finds
+ * nothing; it reports the id the document was actually found under. SetMailDocument then either
  * clears the item or passes the found document to MarkFiled. MarkFiled writes the message id,
  * document id, project id and project name as user properties, sets Mileage to the filed marker
  * and sets the message class before saving. GetMailDocInfo reads those properties back, but only
@@ -40,15 +41,15 @@
         }
 
         /// <summary>
-        /// Returns the first matching backend document, or null when the lookup yields null or an
-        /// empty list. The out messageId is the stored id when one exists, otherwise the computed
-        /// regular id, even if the match came through the legacy id; a caller can hand that value
-        /// on to SetMailDocument so MarkFiled stores it.
+        /// Returns the first matching backend document, or null when no lookup finds one. The
+        /// stored id is asked first; when it is missing or finds nothing, the legacy and regular
+        /// ids computed from the mail are asked. The out messageId is the id the returned document
+        /// was found under, so a caller can hand it on to SetMailDocument and MarkFiled stores an
+        /// id that finds the document again. When nothing is found, it is the stored id if one
+        /// exists, otherwise the computed regular id.
         /// </summary>
         public CoredataDocument GetRemoteFiledDocument(ICoreDataBackend coredataProxy, MailItem mailItem, out string messageId)
         {
-            List<CoredataDocument> mailDocs;
-
             // Checked before any property is read, so a missing proxy fails with a logged
             // InvalidOperationException and messageId is never assigned.
             if (coredataProxy == null)
@@ -58,32 +59,97 @@
                 throw ex;
             }
 
-            messageId = _mailItemProcessor.GetProperty(mailItem, MailProperties.MessageId);
+            string storedMessageId = _mailItemProcessor.GetProperty(mailItem, MailProperties.MessageId);
             // MarkFiled stores this id, so a mail that has already been marked is looked up by
-            // that one id alone.
-            if (!string.IsNullOrEmpty(messageId))
-            {
-                Log.Debug($"Reuse stored messageId: {messageId} from MailProperties for mail: '{mailItem.Subject}'");
-
-                mailDocs = coredataProxy.FindMailById(messageId);
-                Log.Debug($"Method FindMailById(messageId: {messageId}) returns {mailDocs?.Count} document(s).");
+            // that id first.
+            if (!string.IsNullOrEmpty(storedMessageId))
+            {
+                Log.Debug($"Reuse stored messageId: {storedMessageId} from MailProperties for mail: '{mailItem.Subject}'");
+
+                List<CoredataDocument> storedDocs = coredataProxy.FindMailById(storedMessageId);
+                Log.Debug($"Method FindMailById(messageId: {storedMessageId}) returns {storedDocs?.Count} document(s).");
+
+                if (storedDocs != null && storedDocs.Any())
+                {
+                    messageId = storedMessageId;
+                    return storedDocs[0];
+                }
+
+                // The stored id may be one the document is not filed under, e.g. a regular id
+                // written for a mail that was found through its legacy id, so the computed ids
+                // get a chance before the mail is treated as not filed.
+                Log.Debug($"Stored messageId: {storedMessageId} matches no document for mail: '{mailItem.Subject}', calculate messageId.");
             }
             else
             {
                 Log.Debug($"Can't find stored messageId in MailProperties for mail: '{mailItem.Subject}', calculate messageId.");
-
-                // Without a stored id, both the legacy and the regular form are computed and sent
-                // in one query, so a mail filed under either form is found.
-                string legacyMessageId = _coreMailExtractor.ExtractLegacyMessageId(mailItem);
-                messageId = _coreMailExtractor.ExtractRegularMessageId(mailItem);
-                mailDocs = coredataProxy.FindMailByIds(legacyMessageId, messageId);
-                Log.Debug($"Method FindMailByIds(legacyMessageId: {legacyMessageId}, regularMessageId: {messageId}) returns {mailDocs?.Count} document(s).");
-            }
+            }
+
+            return FindByComputedIds(coredataProxy, mailItem, storedMessageId, out messageId);
+        }
+
+        /// <summary>
+        /// Looks the mail up by its computed legacy and regular ids and reports through messageId
+        /// which of them the returned document is filed under. When nothing is found, messageId is
+        /// the stored id if there is one, otherwise the regular id.
+        /// </summary>
+        private CoredataDocument FindByComputedIds(ICoreDataBackend coredataProxy, MailItem mailItem, string storedMessageId, out string messageId)
+        {
+            string legacyMessageId = _coreMailExtractor.ExtractLegacyMessageId(mailItem);
+            string regularMessageId = _coreMailExtractor.ExtractRegularMessageId(mailItem);
+
+            messageId = string.IsNullOrEmpty(storedMessageId) ? regularMessageId : storedMessageId;
+
+            // The stored id has just been asked and found nothing; when both computed forms equal
+            // it, another query can't find anything either.
+            if (!string.IsNullOrEmpty(storedMessageId)
+                && IsSameId(legacyMessageId, storedMessageId)
+                && IsSameId(regularMessageId, storedMessageId))
+            {
+                Log.Debug($"Calculated messageIds equal stored messageId: {storedMessageId} for mail: '{mailItem.Subject}', no further lookup.");
+                return null;
+            }
+
+            // Both forms are sent in one query, so a mail that is not filed costs a single request.
+            List<CoredataDocument> mailDocs = coredataProxy.FindMailByIds(legacyMessageId, regularMessageId);
+            Log.Debug($"Method FindMailByIds(legacyMessageId: {legacyMessageId}, regularMessageId: {regularMessageId}) returns {mailDocs?.Count} document(s).");
 
             if (mailDocs == null || !mailDocs.Any())
                 return null;
 
+            // With only one usable form, the match came through that form.
+            if (string.IsNullOrEmpty(legacyMessageId) || IsSameId(legacyMessageId, regularMessageId))
+            {
+                messageId = regularMessageId;
+                return mailDocs[0];
+            }
+
+            if (string.IsNullOrEmpty(regularMessageId))
+            {
+                messageId = legacyMessageId;
+                return mailDocs[0];
+            }
+
+            // The combined answer does not say which form matched, so the regular form is asked on
+            // its own. If it finds nothing, the match can only have come through the legacy form,
+            // and that is the id the caller has to store to find the document again.
+            List<CoredataDocument> regularDocs = coredataProxy.FindMailById(regularMessageId);
+            Log.Debug($"Method FindMailById(messageId: {regularMessageId}) returns {regularDocs?.Count} document(s).");
+
+            if (regularDocs != null && regularDocs.Any())
+            {
+                messageId = regularMessageId;
+                return regularDocs[0];
+            }
+
+            Log.Debug($"Mail: '{mailItem.Subject}' is filed under legacyMessageId: {legacyMessageId}.");
+            messageId = legacyMessageId;
             return mailDocs[0];
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
